The item icon sprite loses track of any item that has no unique appearance. Such an item is drawn as its generator, and from then on its updates never reach the sprite, so icon effects go stale and a later change to a unique look is missed. Setting the same item again blanks and redraws the icon, and setting the generator itself is ignored. The sprite should stay current with whatever item it was given, effects included, and treat a repeated set as no change. Destroying an item drawn as its generator must still leave the picture up.

The root of the problem is that one field, _object, answers two questions. It is meant to be the thing the caller asked to see, and it is also the thing handed to the render manager. For an item with its own look the two are the same. For an item where HasUniqueAppearance returns false, SetItem overwrites _object with io.Generator, and the item that was passed in is then remembered nowhere.

After that overwrite, the subscription and the early return work from the wrong object. The subscription is decided by casting _object to ItemObject. A generator is probably not an ItemObject, so the cast gives null and SubscribeToItem is never called. ItemUpdated and ItemDestroyed then never fire for that item, although the class is described as keeping the icon current.

The early return suffers in the same way. It compares _object with obj, so it compares the generator with the item. Take an item A without a unique appearance whose generator is G. The first SetItem(A) leaves _object equal to G. A second SetItem(A) compares G with A, finds them different, blanks the image with SetSource(null) and asks for the same render again. The comment promises that setting the object already shown changes nothing, and for this kind of item that is not so.

The opposite mistake also exists. After SetItem(A), a call to SetItem(G) compares G with G and returns at once. The effects on the image were gathered from A by SetEffectsForObject(obj), so the sprite keeps A's effects while the caller has asked for the plain generator.

I want to split the two roles. A new field, _item, holds exactly what SetItem was given, and _object stays as the object to draw, which GetComponentSource returns. Keeping _object for the drawing role means the render side needs no change, because it still receives the generator when the item looks generic and the item itself when it does not.

A third field, _followedItem, records which item the sprite is subscribed to. I could derive that from _item with a cast each time, but there is one state where the two differ, described below, and an explicit field also lets a single helper own both halves of the subscription. FollowItem does nothing when the item is already followed; otherwise it unsubscribes from the old one and subscribes to the new one. SetItem, OnDisable and ItemDestroyed can all go through it, directly or by way of SetItem.

The choice between item and generator moves into UpdateRenderSource, which works from _item and reports whether _object changed. It has to be callable more than once, because the answer from HasUniqueAppearance can probably change during an item's life. With item B, generic at first, the present code stores B's generator and does not ask again until the next SetItem call. With the new code an update for B asks again, stores B in _object, and a render of B is requested.

The simplest alternative is to have ItemUpdated clear the state and call SetItem again with the same object. That blanks the image on every update, which is the flicker I want to remove. On an update I leave the current picture in place until the new render arrives, as ItemUpdated already does today for items with a unique look.

Not every update deserves a render. Generic items are probably the stackable ones, and their updates may be frequent while the generator's picture stays the same. So ItemUpdated calls OnInvalidated only if the drawn object changed or if the item itself is being drawn. Items with a unique appearance therefore request a render on each update exactly as they do now, and generic ones request one only when they switch between the two forms. Effects are gathered again in every case, since they come from the item and not from the generator. That is new for unique items too: today their update only calls OnInvalidated. It also means effects can be set while a picture is already showing, which I expect the image to accept, but it is worth a look in the running UI.

Destruction needs the most care, because following generic items means ItemDestroyed starts to arrive for them. Calling SetItem(null) there without a condition would blank icons that survive today. The panel that announces a received item passes that item straight to SetItem, and a received stack is probably often merged into another and destroyed while the announcement is still up. A generator's picture is still right after one of its items is gone, so in that case I only stop following the item and leave the picture and effects alone. An item drawn as itself still goes through SetItem(null).

That leaves the state where _item and _followedItem differ: a destroyed item is still in _item, but nothing is followed. The early return therefore checks both. If the same reference comes back later, perhaps reused for a new item, obj as ItemObject is that reference while _followedItem is null, so SetItem starts over and subscribes again. SetItem(null) also gets past the check, since _item is not null, and clears the sprite. For a generator the cast gives null and nothing is followed, so a repeated SetItem(G) still returns early.

OnDisable must forget all three fields. It currently takes the item from _object before clearing it, which would miss a generic item now that one can be subscribed. Calling FollowItem(null) first covers both kinds, and clearing _item as well as _object means a SetItem with the same item after the sprite is enabled again does its full work, as it does today. I am not making the sprite restore its item when it is enabled again: the present code deliberately forgets it, and callers may count on a blank sprite.

Calling the cases with their values makes the difference plain. For SetItem(A), SetItem(A) the present code clears the image twice and calls OnInvalidated twice; the new code does each once, because at the second call _item is A and _followedItem is A. For SetItem(A), SetItem(G) the present code stops at the comparison, while the new code sees A against G, gathers effects for G and drops the subscription to A. A first SetItem(null) on a fresh sprite returns early before and after.

Tests should pin the subscription as well as the picture. With a generic item they should check that it is subscribed, that a repeated set causes no second clear or request, that an update refreshes effects without a render, and that an update which makes it unique requests one with GetComponentSource returning the item. They should also check that destruction unsubscribes but keeps the generator as the source, that destroying a unique item empties the sprite, and that disabling leaves no subscription for either kind.

@@ -1,9 +1,11 @@
 /*
- * Shows a rendered item icon inside a UI rect and keeps it current. SetItem moves the item-manager
- * subscription from the old object to the new one, renders the item's generator in place of an
- * item that has no unique appearance, gathers icon effects and requests a render. The render
- * manager answers through OnRender, which hands the result to the attached HurtRawImage. Item
- * updates request a fresh render and item destruction clears the sprite through SetItem(null).
+ * Shows a rendered item icon inside a UI rect and keeps it current. SetItem keeps the object it was
+ * given apart from the object that is drawn: an item that has no unique appearance is drawn as its
+ * generator, while the item-manager subscription always follows the item itself. It then gathers
+ * icon effects and requests a render. The render manager answers through OnRender, which hands the
+ * result to the attached HurtRawImage. Item updates choose the drawn object again, refresh the
+ * effects and request a render if the picture can have changed. Item destruction clears the sprite
+ * through SetItem(null), except that a drawn generator stays up.
  * SlowUpdate renews the render request while an object is set, and Awake must run before SetItem
  * because it creates the image.
  */
@@ -14,7 +16,22 @@
 [SDKScript]
 public class ExplicitItemSprite : SlowUpdater, IItemRenderConsumer, IItemUpdateSubscriber
 {
+    /// <summary>
+    /// The object SetItem was given; icon effects come from it.
+    /// </summary>
+    IItemComponentObject _item;
+
+    /// <summary>
+    /// The object that is drawn: _item itself, or its generator when _item is an item without a
+    /// unique appearance.
+    /// </summary>
     IItemComponentObject _object;
+
+    /// <summary>
+    /// The item this sprite is subscribed to, or null when there is none.
+    /// </summary>
+    ItemObject _followedItem;
+
     HurtRawImage _image;
     RectTransform _rectTransform;
 
@@ -42,33 +59,18 @@
     }
 
     /// <summary>
-    /// Setting the object already shown changes nothing and keeps its subscription; otherwise the
-    /// old subscription is dropped first.
+    /// Setting the object already shown changes nothing and keeps its subscription. A destroyed
+    /// item whose generator is still drawn is no longer followed, so setting it again starts over.
     /// </summary>
     public void SetItem(IItemComponentObject obj)
     {
-        if ((object)_object == (object)obj)
-        {
-            return;
-        }
-
-        // Only a value stored in _object that is an ItemObject was subscribed further down, so
-        // only that case needs unsubscribing.
-        ItemObject existingItemObject = _object as ItemObject;
-        if (existingItemObject != null)
-        {
-            Singleton<GlobalItemManager>.Instance.UnSubscribeToItem(this, existingItemObject);
-        }
-
-        _object = obj;
-
-        // An item without a unique appearance is rendered as its generator, and the subscription
-        // below then follows whatever _object ends up holding.
-        ItemObject io = _object as ItemObject;
-        if (io != null && !io.HasUniqueAppearance())
-        {
-            _object = io.Generator;
-        }
+        if ((object)_item == (object)obj && (object)_followedItem == (object)(obj as ItemObject))
+        {
+            return;
+        }
+
+        _item = obj;
+        UpdateRenderSource();
 
         // Drops the previous picture so the old item is not shown while the new render is pending.
         _image.SetSource(null);
@@ -80,14 +82,58 @@
             SetEffectsForObject(obj);
         }
 
-        ItemObject newItemObject = _object as ItemObject;
-        if (newItemObject != null)
-        {
-            Singleton<GlobalItemManager>.Instance.SubscribeToItem(this, newItemObject);
-        }
+        // The item itself is followed even when its generator is drawn. This also drops the
+        // subscription to the previous item.
+        FollowItem(obj as ItemObject);
 
         // With a null object this clears the image and its effects instead of requesting a render.
         this.OnInvalidated();
+    }
+
+    /// <summary>
+    /// Chooses the object to draw for _item and returns true if it differs from the one drawn so
+    /// far.
+    /// </summary>
+    bool UpdateRenderSource()
+    {
+        IItemComponentObject source = _item;
+
+        ItemObject io = _item as ItemObject;
+        if (io != null && !io.HasUniqueAppearance())
+        {
+            source = io.Generator;
+        }
+
+        if ((object)_object == (object)source)
+        {
+            return false;
+        }
+
+        _object = source;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the item-manager subscription to the given item; null only drops the current one.
+    /// </summary>
+    void FollowItem(ItemObject item)
+    {
+        if ((object)_followedItem == (object)item)
+        {
+            return;
+        }
+
+        if (_followedItem != null)
+        {
+            Singleton<GlobalItemManager>.Instance.UnSubscribeToItem(this, _followedItem);
+        }
+
+        _followedItem = item;
+
+        if (_followedItem != null)
+        {
+            Singleton<GlobalItemManager>.Instance.SubscribeToItem(this, _followedItem);
+        }
     }
 
     protected void Awake()
@@ -144,6 +190,9 @@
         return 0.1f;
     }
 
+    /// <summary>
+    /// The object to draw, which can be the generator of the item that was set.
+    /// </summary>
     public IItemComponentObject GetComponentSource()
     {
         return _object;
@@ -167,29 +216,42 @@
 
     public void OnDisable()
     {
-        // Captured before _object is cleared, so the unsubscribe below can still reach the item.
-        ItemObject io = _object as ItemObject;
-
+        FollowItem(null);
+
+        _item = null;
         _object = null;
         _image.SetSource(null);
-
-        if (io != null)
-        {
-            Singleton<GlobalItemManager>.Instance.UnSubscribeToItem(this, io);
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// The current picture stays up until a new render arrives, so an update does not flicker.
+    /// </summary>
     public void ItemUpdated(ItemObject item)
     {
-        OnInvalidated();
-    }
-
-    /// <summary>
-    /// SetItem(null) unsubscribes, and its OnInvalidated call clears both the texture and the
-    /// effects.
+        bool sourceChanged = UpdateRenderSource();
+        SetEffectsForObject(_item);
+
+        // A generator looks the same whatever happens to the item, so it is only rendered when it
+        // has just taken the item's place.
+        if (sourceChanged || (object)_object == (object)_item)
+        {
+            OnInvalidated();
+        }
+    }
+
+    /// <summary>
+    /// An item drawn as itself is cleared: SetItem(null) unsubscribes, and its OnInvalidated call
+    /// clears both the texture and the effects. A drawn generator outlives the item, so its
+    /// picture and effects stay and only the subscription is dropped.
     /// </summary>
     public void ItemDestroyed(ItemObject item)
     {
+        if (_object != null && (object)_object != (object)_item)
+        {
+            FollowItem(null);
+            return;
+        }
+
         SetItem(null);
     }
 }
